Reading the position and motion from a GPS data message costs a separate frame lookup and checked cast for each value. Code that needs longitude, latitude, altitude, velocity and heading for every message in a long recording pays that five times over. Let a caller obtain all five together at the cost of a single lookup and cast. The existing properties must behave as they do today.

The getters on this message hold nothing themselves. As the comment in `DeviceId` says, every one of them casts `Frame` and reads it on each access, and `Heading` shows the shape: fetch `Frame`, cast it to `PctelApiGpsDataFrame`, read one field. That is fine for a single value. The waste appears when a consumer wants a whole fix, because the values belong together and the same frame is fetched and type-checked again for each of them. One cast is cheap, so the gain per message is modest, but the repeated work grows with the number of messages and buys nothing.

The obvious alternative is to keep the typed frame in a field and let every getter use it. I decide against that. The same comment promises that values always follow the frame, and a stored reference could break that if the base class ever lets `Frame` change. It would also add instance state, which probably matters for a message type that gets serialized. A check that the stored reference is still current would cost about as much as the cast it saves. A method that takes the frame once into a local and copies out five values avoids all of this: the local lives only for the call.

I make it a method, `GetFix`, with out parameters, and not a new property returning an object. It allocates nothing, which suits a per-message loop, and anything that enumerates the message's properties, for display perhaps, sees the same set as before. The parameter types match what the frame supplies: `UInt16` for altitude and `double` for the other four. The comment in `DeviceId` gains a pointer to the method, since that is where a reader learns about the cost per access.

Take a frame with longitude -1.5, latitude 52.25, altitude 120, velocity 13.5 and heading 270. Today, reading the five properties gives exactly those numbers after five fetches of `Frame` and five casts. With `GetFix` the caller gets the same five numbers after one fetch and one cast. The five field reads on the frame itself remain, so if any of those is costly inside the frame class, that cost is unchanged. Callers only benefit once they move to the new method; code that stays on the properties sees no difference.

A frame of another type still fails with `InvalidCastException`, now before any value is read, so the caller never receives half a fix. A test should build a message from a frame with five distinct values and check that each out parameter equals the matching property. Distinct values matter because four of the parameters are `double`, and swapping longitude with latitude, or velocity with heading, would compile without complaint.

@@ -27,6 +27,8 @@
             // Every getter casts Frame and reads it on each access, so nothing is cached and
             // values always follow the frame. The cast relies on the frame having passed
             // CheckFrame in CreateMessage; any other frame type throws InvalidCastException here.
+            // Code that needs the position and motion of many messages should call GetFix, which
+            // fetches and casts the frame only once for all of those values.
             get { return ((PctelApiGpsDataFrame)Frame).DeviceId; }
         }
 
@@ -78,6 +80,36 @@
         public double Heading
         {
             get { return ((PctelApiGpsDataFrame)Frame).Heading; }
+        }
+
+        /// <summary>
+        /// Reads the position and motion values of the message with a single access to the frame.
+        /// </summary>
+        /// <param name="longitude">
+        /// The same value as the <see cref="Longitude"/> property.
+        /// </param>
+        /// <param name="latitude">
+        /// The same value as the <see cref="Latitude"/> property.
+        /// </param>
+        /// <param name="altitude">
+        /// The same value as the <see cref="Altitude"/> property.
+        /// </param>
+        /// <param name="velocity">
+        /// The same value as the <see cref="Velocity"/> property.
+        /// </param>
+        /// <param name="heading">
+        /// The same value as the <see cref="Heading"/> property.
+        /// </param>
+        public void GetFix(out double longitude, out double latitude, out UInt16 altitude, out double velocity, out double heading)
+        {
+            // The typed frame is held for this call only, so the values still follow the frame.
+            PctelApiGpsDataFrame gpsFrame = (PctelApiGpsDataFrame)Frame;
+
+            longitude = gpsFrame.Longitude;
+            latitude = gpsFrame.Latitude;
+            altitude = gpsFrame.Altitude;
+            velocity = gpsFrame.Velocity;
+            heading = gpsFrame.Heading;
         }
 
         /// <summary>
